Polygon is an IList of world positions: the indexer, ToArray and CopyTo all return points with the root added. Enumerating it does not. foreach, LINQ and anything else that walks the collection get the raw offsets from the root instead. Once the root is not at the origin, code that reads points through a loop sees a different outline than code that reads them by index. Feeding enumerated points back into Contains, IndexOf or Remove also misses. Enumeration should yield the same world positions as the indexer, in the same order.

The class keeps its outline as offsets in _controlPoints and a separate _rootPosition. Every public entry point converts at the boundary. The indexer setter, Add, Insert, Remove, IndexOf and Contains subtract the root. The indexer getter, CopyTo and ToArray add it back. The one exception besides IsInside, which reads its x and z as root-relative, is GetEnumerator. Both the generic and the non-generic version return _controlPoints.GetEnumerator() directly, so they yield stored offsets. The summary even says so: "Unlike the indexer and ToArray, this yields stored offsets without the root added."

That exception breaks the IList contract the class claims to honour. For any IList, walking it with foreach should produce the same items as reading this[0] through this[Count - 1]. Here the two differ by _rootPosition. Callers that set a root, such as the fence and area-filler builders (which probably call SetRoot with a non-zero position), get a shifted outline from any LINQ query or loop over the polygon. Nothing in the class signals that this path is special.

Here is a concrete case. Take a polygon whose root is (10,0,10), call Clear, and then Insert (9,1,9) at index 0. Today p[1] and ToArray()[1] both give (10,0,10), but the enumerator yields (0,0,0) for that element. Round-tripping is also broken. Enumerating gives the offset (2,0,2) for the third Clear corner. Passing that to Contains subtracts the root again and looks for (-8,0,-8), so it returns false, even though the point came from the polygon itself. Once enumeration adds the root, the enumerator yields (10,0,10) and (12,0,12) for those two elements, and Contains((12,0,12)) finds the stored (2,0,2).

The fix belongs in the enumerator and nowhere else. The setters and the other getters are already consistent with each other. IsInside deliberately works on root-relative x and z, and existing tests rely on that. For example, IsInside(1,1) is true for the Clear square while the root is (10,0,10). So IsInside and its summary stay as they are. Only the two GetEnumerator bodies, their summary, and the header comment that describes enumeration as returning offsets need to change.

One way to do this is a plain iterator method that runs foreach over _controlPoints and yields point + _rootPosition. I want two properties from the current behaviour that such a method would not give me. First, iterator bodies do not run until the first MoveNext. A null _controlPoints would then throw on MoveNext instead of at the GetEnumerator call as it does now. Second, _rootPosition would be read at each step, so a SetRoot in the middle of a loop would mix two roots in one pass.

So GetEnumerator stays a normal method. It calls _controlPoints.GetEnumerator() eagerly and passes the list's struct enumerator, together with the current _rootPosition, to a small static iterator. That iterator loops on MoveNext and yields Current plus the captured root. Iterator parameters are hoisted into fields of the state machine, so the struct enumerator is advanced in place rather than as a copy. Because the list's own enumerator does the walking, its version check still applies. Adding to or removing from the polygon during a foreach still throws InvalidOperationException, as it does today. A null list still throws at the same call site.

The non-generic IEnumerable.GetEnumerator simply forwards to the generic one. That way, code that enumerates through the untyped interface gets world positions too, not offsets. Today both methods return the raw list enumerator. If I changed only the generic one, the untyped path would be left with the old behaviour.

Capturing the list reference through its enumerator has a side effect. If Clear replaces _controlPoints during a loop, the loop keeps walking the old list, as it already does today, because List's enumerator holds its own list. Disposal is not a concern: List's enumerator has a no-op Dispose, so not disposing the inner one changes nothing observable. An empty list yields nothing, which matches Count being 0.

Callers will notice the change whenever the root is non-zero. Values from foreach, LINQ and GetEnumerator().Current now include the root. A test that walks the enumerator after SetRoot sees world positions where it used to see offsets, which is the intended difference. With a zero root, every value is the same as before. Ordering is unchanged because the underlying list is walked front to back. ToArray, CopyTo, the indexer and IsInside are untouched.

A test should pin down the new equality. After SetRoot with a non-zero root and a few Add and Insert calls, p.ToList() should equal p.ToArray(), and every enumerated value should satisfy p.Contains(value). It should also check that SetRoot called after GetEnumerator but before the first MoveNext does not change what that enumerator yields. Finally, it should check that calling Add inside a foreach still throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Stores outline points as offsets from a root position and exposes them as an IList of world
  * positions. The indexer setter, Add, Insert, Remove, IndexOf and Contains subtract the root
- * before using the stored list. The indexer getter, CopyTo and ToArray add it back, so SetRoot
- * moves every point without rewriting the list. Enumeration returns the stored offsets unchanged.
+ * before using the stored list. The indexer getter, CopyTo, ToArray and enumeration add it back,
+ * so SetRoot moves every point without rewriting the list, and foreach and LINQ see the same
+ * world positions as the indexer.
  * IsInside tests a point against the outline on the x-z plane.
  */
 using System.Collections.Generic;
@@ -160,16 +161,27 @@
         }
 
         /// <summary>
-        /// Unlike the indexer and ToArray, this yields stored offsets without the root added.
+        /// Yields world positions, like the indexer and ToArray. The root is read once when the
+        /// enumerator is created, so a SetRoot during a loop does not mix two roots.
         /// </summary>
         public IEnumerator<Vector3> GetEnumerator()
         {
-            return _controlPoints.GetEnumerator();
+            return EnumerateWorldPoints(_controlPoints.GetEnumerator(), _rootPosition);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _controlPoints.GetEnumerator();
+            return GetEnumerator();
+        }
+
+        // Advances the list's own enumerator, so changing the list during a loop still throws
+        // InvalidOperationException as before.
+        static IEnumerator<Vector3> EnumerateWorldPoints(List<Vector3>.Enumerator offsets, Vector3 root)
+        {
+            while (offsets.MoveNext())
+            {
+                yield return offsets.Current + root;
+            }
         }
 
         public Vector3[] ToArray()
